The tests for time passing while the game is closed only cover a partial refill. They do not show that a long absence refills lives only up to the max, or that the count keeps running after the next start. Both cases should be pinned down.

TimeWhileClosedCountsAtTheNextStart drops to 3 lives and moves TimeStampLife back by 610 seconds. After Boot it checks 5 lives and 290 seconds left. That covers two refills and the carried-over remainder. It does not cover two other things. One is what happens after that start: does the restored remainder actually count down to a life? The other is what happens when the closed time is longer than needed to reach the max. OneLifeComesBackEvery300SecondsUpToTheMax pins the cap for time that passes while the game is running (wait 900 gives 6 and 0). Nothing pins the same cap for time counted at start-up. That is a different path, where a large elapsed span is turned into lives in one step, so it is where overshooting or a negative remainder would show up.

I am not adding a new helper. I reuse the pattern this file already has: SubLife three times, shift Save.Game.TimeStampLife back, Save.Save(), then Boot(). The new case then reads like its neighbour.

In the existing test I follow the reboot with Play("wait 290"). Under the intended rules, 5 lives with 290 seconds left should become 6 lives with LifeRestSec at 0. This shows the remainder computed at start-up is a live count and not only a displayed number.

The new test shifts the stamp back by 3000 seconds from 3 lives. Only 900 seconds are needed for 3 lives, so the result must be exactly 6 and 0, not 13 lives and not a leftover remainder. After that I lose one life and expect LifeRestSec of 300. This matches the earlier test, where the first SubLife from the max starts a fresh 300-second count. It shows that the surplus closed time is thrown away and not carried into the next count. No existing check is removed or loosened.

@@ -59,6 +59,10 @@
         Boot();
         Assert.Equal(5, Life.Life);
         Assert.Equal(290, Life.LifeRestSec);
+        // The restored count keeps running after the start.
+        Play("wait 290");
+        Assert.Equal(6, Life.Life);
+        Assert.Equal(0, Life.LifeRestSec);
     }
 
     [Fact]
@@ -80,4 +84,21 @@
         Life.StartStage();
         Assert.Equal(0, Life.Life);
     }
+
+    [Fact]
+    public void TimeWhileClosedRefillsNoFurtherThanTheMax()
+    {
+        Boot();
+        Life.SubLife();
+        Life.SubLife();
+        Life.SubLife();
+        Save.Game.TimeStampLife -= TimeSpan.FromSeconds(3000).Ticks;
+        Save.Save();
+        Boot();
+        Assert.Equal(6, Life.Life);
+        Assert.Equal(0, Life.LifeRestSec);
+        // The surplus time is not kept: a new loss starts a full count.
+        Life.SubLife();
+        Assert.Equal(300, Life.LifeRestSec);
+    }
 }
